In the OPC server configuration, each entry in the left-hand selection list gets its caption once, when the entry is built. If the user switches the UI language and comes back, the entry still shows the old caption, while its info text is looked up in the new language. The search also reads the caption, so terms in the new language find nothing. When an entry is resumed, its caption should follow the current language and both texts should be refreshed on screen. If the current language has only a blank caption, keep the one already shown.

The constructor asks the language manager for the caption and stores the answer in ValueCaption, which has only a getter. Nothing can replace that value afterwards. The comment above the assignment says so: a language change later does not update the caption. So the staleness is a known limit of the class and does not come from a faulty lookup. The lookup itself is fine; it simply happens only once in the life of the item.

InfoText behaves differently. When the descriptor has an info text ID, its getter fetches the language manager and calls GetString each time it is read, so a read after a language switch gives the new language. When the localized info text is blank it returns ValueCaption instead, and that is the old caption. One item can therefore answer in two languages, and even the info text can come back in the wrong one through its fallback.

Take a descriptor whose caption is "Drehzahl" in German and "Speed" in English, with an English info text "Current speed". The item is built under German and the user switches to English. Under the present lines ValueCaption stays "Drehzahl", while a fresh read of InfoText gives "Current speed". With the new lines the constructor still yields "Drehzahl", and the next resume replaces it with "Speed" and raises a change notification, so row and info text agree again.

The effect goes beyond looks. The owning view model filters the list by upper-casing ValueCaption, collapsing its whitespace and testing whether it contains the search term. With the stale caption, a search for "speed" is tested against "DREHZAHL" and the entry is hidden, although an English user has every reason to expect it. Once the caption is current, the same filter finds it with no change on its side.

The natural place for the refresh is OnResumeAsync. It already exists on the item, it does nothing today, and coming back to a view is when a language switched elsewhere has to show. I considered subscribing to some language-changed signal, but I know of none that this class uses, and a subscription would need a matching release for every row in the list. Resuming needs no such bookkeeping.

Another option the code suggests is to make ValueCaption look its text up on every read, the way InfoText does. That would fix the search, but a bound row would still show the old text, because nothing tells the binding to read again. It would also turn every filter pass into a language manager lookup per item. A stored caption with a change notification covers both the display and the search, and keeps reads cheap.

ValueCaption therefore gets a backing field and a private setter in the same shape as the other notifying properties of the class: return early when the value is equal, otherwise store and raise. The public getter keeps its name and type, so the filter that reads it compiles and works as before. Keeping the setter private matters, since the caption belongs to the descriptor and nobody outside should assign it.

The lookup moves into one small method, LocalizeCaption, used by both the constructor and the refresh. Two separate calls could drift apart, for instance by using a different text ID or leaving out the cache key. The constructor writes the field directly, because nobody can be subscribed at that point and a notification would have no audience. What a newly built item shows is unchanged.

Blank results need a decision. The InfoText getter already treats a blank localized text as a real possibility, so I assume the caption can come back blank too. If the item shows "Drehzahl" and the new language returns an empty text, storing it blindly would leave a nameless row that no search can find. The refresh therefore keeps the former caption when the new one is null or whitespace. A caption in the wrong language is the lesser evil. In the other direction, an item that was built with a blank caption picks up a proper one as soon as a resume finds it.

The constructor does not get that check. At construction there is no earlier caption to hold on to, and inventing a substitute such as the value ID would change what the list shows today for reasons unrelated to the language. It stores whatever the language manager returns, exactly as now.

InfoText needs only a notification, since its value is computed on read. I raise it on every resume and do not tie it to a caption change, because a caption can be identical in two languages while the longer info text differs. The order matters as well: the caption is updated first, so that when a binding reads InfoText again and lands in the fallback, it gets the refreshed caption. The price is one extra notification per resumed item even when the language is the same, which seems small next to remembering the last info text for every row.

Two limits remain outside this class. The match flag of an item is set by the owning view model from the caption at filter time, so a search term still active across a language switch is only judged against the new caption when the filter next runs. It also still has to be checked that the owner passes its own resume on to the list items; if it does not, that forwarding is a short follow-up there. I prefer not to touch the match flag here, because the item does not know the search term and could only guess.

A resume now calls into the language manager, so a failure there would surface from OnResumeAsync, where today nothing can go wrong. The constructor makes the same call with the same arguments, so an item that could be built can very probably be refreshed too. I add no catch for it, since swallowing such an error would hide a real setup problem. The method still returns a completed task, as the lookup is synchronous.

A test should register a language manager stub in the container, build an item that yields "Drehzahl", switch the stub to "Speed", and resume. It should check that ValueCaption is "Speed" and that notifications arrive for ValueCaption and then InfoText. A second case returns a blank caption after the switch and expects "Drehzahl" to stay, with no caption notification. A third resumes without any switch and expects only the InfoText notification. A last one gives a blank info text and checks that InfoText returns the refreshed caption.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class represents the entries of the left configuration list view. These are supposed to be freely combinable with the items in <see cref="OpcSettingsMappingItemViewModel"/>
     /// </summary>
+    /// <remarks>
+    /// The localized texts follow the current language: they are refreshed each time the item is
+    /// resumed.
+    /// </remarks>
     internal class OpcSettingsSelectionItemViewModel : BaseViewModel
     {
         #region Local types
@@ -45,6 +49,12 @@
         private readonly IValueDescriptor _ValueDescriptor;
 
         /// <summary>
+        /// The caption as it was last localized, either when the item was built or when it was
+        /// last resumed.
+        /// </summary>
+        private string _ValueCaption;
+
+        /// <summary>
         /// Set from outside to show whether this value is already placed in a slot.
         /// </summary>
         private bool _BackingFieldIsAddedToMapping;
@@ -77,7 +87,22 @@
         /// <summary>
         /// Gets the caption of the represented value descriptor
         /// </summary>
-        public string ValueCaption { get; }
+        /// <remarks>
+        /// The caption is stored rather than looked up on every read, because the search reads it
+        /// for each item. It is brought up to date when the item is resumed.
+        /// </remarks>
+        public string ValueCaption
+        {
+            get => _ValueCaption;
+            private set
+            {
+                if (_ValueCaption == value) return;
+
+                _ValueCaption = value;
+
+                RaisePropertyChanged(nameof(ValueCaption));
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the item is currently mapped
@@ -116,6 +141,8 @@
                 }
 
                 var languageManager = SimpleIoc.Default.GetInstance<ILanguageManager>();
+                // Looked up on every read, so the text itself is never outdated. Bindings are told
+                // to read it again when the item is resumed.
                 var infoText = languageManager.GetString(infoTextId, _CacheKey);
                 return string.IsNullOrWhiteSpace(infoText) ? ValueCaption : infoText;
             }
@@ -127,11 +154,9 @@
             _ValueDescriptor = valueDescriptor ?? throw new ArgumentNullException(nameof(valueDescriptor));
             _SourceId = sourceId ?? throw new ArgumentNullException(nameof(sourceId));
 
-            var languageManager = SimpleIoc.Default.GetInstance<ILanguageManager>();
-
-            // Localized once when the item is built, so a language change later does not update
-            // this caption.
-            ValueCaption = languageManager.GetString(_ValueDescriptor.FullQualifiedCaptionTextId, _CacheKey);
+            // Nobody can be subscribed yet, so the field is set without a notification. A language
+            // change later is picked up in OnResumeAsync.
+            _ValueCaption = LocalizeCaption();
         }
 
         /// <summary>
@@ -145,18 +170,52 @@
             return new DragDropData(_SourceId, _ValueDescriptor, _CacheKey);
         }
 
+        /// <summary>
+        /// Brings the localized texts up to date, as the language may have been changed while the
+        /// item was not shown.
+        /// </summary>
         public override Task OnResumeAsync()
+        {
+            RefreshLocalizedTexts();
+
+            return Task.CompletedTask;
+        }
+
+        public override Task OnSuspendAsync()
         {
             // NOP
             return Task.CompletedTask;
         }
 
-        public override Task OnSuspendAsync()
-        {
-            // NOP
-            return Task.CompletedTask;
-        }
-
-
+        /// <summary>
+        /// Localizes the caption again and announces the texts that depend on the language
+        /// </summary>
+        private void RefreshLocalizedTexts()
+        {
+            var caption = LocalizeCaption();
+
+            // If the current language has no caption for this value, the former one is kept. A blank
+            // row could neither be recognized in the list nor be found by the search.
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                ValueCaption = caption;
+            }
+
+            // Announced after the caption, because InfoText may fall back to it. This does not
+            // depend on a changed caption: the caption can be the same in two languages while the
+            // info text differs.
+            RaisePropertyChanged(nameof(InfoText));
+        }
+
+        /// <summary>
+        /// Looks up the caption of the represented value descriptor in the current language
+        /// </summary>
+        /// <returns>The localized caption, which can be blank</returns>
+        private string LocalizeCaption()
+        {
+            var languageManager = SimpleIoc.Default.GetInstance<ILanguageManager>();
+
+            return languageManager.GetString(_ValueDescriptor.FullQualifiedCaptionTextId, _CacheKey);
+        }
     }
 }
